Editing a stage's automated checks can quietly save a gate that does not do what was asked. Choosing the option that limits open issues to certain statuses and leaving the list empty is stored as no restriction at all. Whitespace-only, padded and repeated statuses are kept as typed, and a variable line with no name or no equals sign is accepted. Save should refuse an empty status list or an incomplete variable line, store nothing, keep the form open and say beside the field what is wrong, with line numbers for variables. Statuses should be stored trimmed, without blanks or repeats.

The Save handler currently takes whatever the form posts and turns it straight into a new AutomatedChecks. Nothing between reading the controls and assigning the gate asks whether the combination makes sense. For a gate editor that is a poor place to be permissive, because the person saving believes they have put a restriction in place and gets no sign that they have not.

The clearest case is the third issue option. With "2" selected and the status area empty, Closed is false because the value is not "1", and splitting the empty text with RemoveEmptyEntries gives an empty array. That is exactly the pair of values that option "0" produces. The stored gate therefore holds no issue restriction, although the user explicitly picked one.

Reopening the editor does not explain it either. The selection logic looks for a non-empty status list first and Closed second, and with neither present it assigns no selected value. The dropdown then most likely falls back to its first entry, the one about no restrictions. The choice the user made has simply vanished, and the only clue is that the form looks different from how they left it.

The status list has a smaller fault of the same family. RemoveEmptyEntries drops only zero-length pieces, so text of "Open", a line of three spaces, and "Open " with a trailing space is saved as three statuses: "Open", the three spaces, and "Open " with its space. If gate evaluation compares names exactly, which is probable but lives elsewhere, the last two match nothing useful. With trimming, dropping what is blank afterwards and removing repeats, the same text gives just "Open".

That cleaning also decides what counts as empty. A status area containing only spaces and line breaks has to be refused just like a truly empty one, so the check has to run on the parsed result and not on the raw text. I parse once at the top of the handler and use the same array both for the check and for the stored value, so the two cannot disagree.

Repeats are compared with the default case-sensitive comparison. "Open" and "open" therefore both survive, in the order they are typed. Folding case would be a guess about how the issue tracker treats names, and wrongly discarding a distinct status is worse than keeping a redundant one.

Variables are the other free-text field. The help text says they are key/value pairs separated by newlines, yet the text is stored without a look. Given "$Branch=master" followed by "Release" on the second line, today both lines are saved and the second expresses no requirement anyone can read. With the new check the save stops and the message points at line 2.

I keep that check deliberately narrow. A non-blank line needs an equals sign and something before it other than dollar signs and spaces. "$Branch=" passes, since requiring an empty value is conceivable, and a name without a dollar sign passes too, because the help shows an example and not a grammar. "=master" and "$=master" fail. Repeated variable names are left alone, as I do not know how the evaluator combines them.

Accepted variable text is still stored exactly as posted. Rewriting it could alter values whose surrounding spaces matter, and the field's format is read by other code. Line numbers count blank lines, so the reported number matches what the user counts in the text area. Normalising "\r\n" to "\n" before splitting matters here, because splitting on both characters would count each line break twice.

For the failure path, both fields are examined before the handler returns, so somebody with two mistakes sees both at once. The return comes ahead of the stage lookup and the gate assignment, which means the working pipeline is untouched on refusal. The handler already reads posted values from the controls, so their content is loaded by then, and the page should redraw with what the user typed. It still has to be checked in a running modal that a click which neither saves nor closes does redraw the form.

To show the messages I lean on the page-ready script that this form already has. Its lambda writes the script when the page renders, after the handler has run, so it can read two locals that the handler sets. Each field gets a hidden placeholder and the script fills and reveals it only when there is a problem. A client-side check alone would be the obvious alternative, but the server would still accept the bad combination, and the parsing rules would then exist in two languages.

The status message sits inside the block with class "statuses", so switching to another issue option hides it along with the text area, which is the right moment for it to disappear. The existing script ends without a semicolon, which is harmless while nothing follows it but would break once more statements are appended, so it gains one. The messages are made of fixed wording and line numbers only; nothing typed by the user goes into the script, and the wording avoids apostrophes because the strings are single-quoted.

The codes "0", "1" and "2" now matter in one more place, the save check, besides the options, the initial selection, the stored values and the script. I give them names so that these places visibly agree. The values themselves stay the same, as does the mapping to Closed and Statuses. One consequence is worth stating plainly: a stage that already holds an incomplete variable line can be opened as before, but cannot be saved again until that line is corrected.

A test should pin down that option "2" with empty or whitespace-only text leaves the gate unchanged and shows the status message, that the three-line status example stores only "Open", and that options "0" and "1" still save with the status area empty. For variables it should cover "$Branch=master" plus "Release" reporting line 2, a blank line between two pairs being accepted, "$=master" being refused, and accepted text coming back unaltered. One case with both mistakes should confirm that both messages appear together.

@@ -1,12 +1,15 @@
 /*
  * Modal editor for one pipeline stage's automated gate checks. It finds the stage named by the
  * query string in the working pipeline and fills a test dropdown, an issue dropdown, a status text
- * area and a variables text area from that stage's current AutomatedChecks. On Save it replaces
- * the gate's AutomatedChecks with a new object built from the posted values, then calls
+ * area and a variables text area from that stage's current AutomatedChecks. On Save it first
+ * checks the status list and the variable lines; if either is incomplete, nothing is stored and
+ * the form stays open with a message beside the field. Otherwise it replaces the gate's
+ * AutomatedChecks with a new object built from the posted values, then calls
  * SaveWorkingPipelineAndClose. A page-ready script shows the status area only while the third
- * issue option is selected.
+ * issue option is selected, and reveals the messages of a refused save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -27,6 +30,15 @@
         [SecuredTaskRequired(BuildMasterSecuredTask.Pipelines_ManagePipeline)]
         internal sealed class EditAutomatedChecksPage : PipelineEditorPage
     {
+        // Option values of the issue dropdown.
+        private const string IssuesUnrestricted = "0";
+        private const string IssuesAllClosed = "1";
+        private const string IssuesInStatuses = "2";
+
+        // CSS classes by which the page-ready script finds the message placeholders.
+        private const string StatusesProblemClass = "statuses-problem";
+        private const string VariablesProblemClass = "variables-problem";
+
         /// <summary>
         /// Puts PipelineId and StageName into the URL; StageName is read back through the
         /// query-string property below.
@@ -35,6 +47,51 @@
 
         [QueryStringArgument]
         public string StageName { get; set; }
+
+        /// <summary>
+        /// Splits the text into one status per line, trimmed, without blanks or repeats.
+        /// </summary>
+        private static string[] ParseStatuses(string text)
+        {
+            return (text ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the non-blank lines that lack an equals sign or a
+        /// variable name before it. Blank lines are allowed, and are counted.
+        /// </summary>
+        private static List<int> FindIncompleteVariableLines(string text)
+        {
+            var incomplete = new List<int>();
+            var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator < 0 || line.Substring(0, separator).Trim('$', ' ').Length == 0)
+                {
+                    incomplete.Add(i + 1);
+                }
+            }
+
+            return incomplete;
+        }
+
+        private static LiteralHtml CreateProblemPlaceholder(string cssClass) => new LiteralHtml($"<div class=\"{cssClass}\" style=\"color:#b00;display:none\"></div>");
+
+        // The problem text goes into a single-quoted script string, so it must be fixed wording
+        // without apostrophes, never text typed by the user.
+        private static string BuildProblemScript(string cssClass, string problem) => problem == null ? string.Empty : $"$('.{cssClass}').text('{problem}').show();";
 
         protected override void CreateChildControls()
         {
@@ -59,23 +116,21 @@
             );
             ddlTests.SelectedValue = checks.Tests.ToString();
 
-            // Issue option values are codes: "0" means no restriction, "1" means all issues
-            // closed, "2" means a status list. The three choices are stored in two fields, Closed
-            // and Statuses.
+            // The three choices are stored in two fields, Closed and Statuses.
             var ddlIssues = new SelectList(
-                new SelectListItem("No issue status restrictions to enter this stage", "0"),
-                new SelectListItem("All issues must be closed to enter this stage", "1"),
-                new SelectListItem("All open issues must be in one of the following statuses...", "2")
+                new SelectListItem("No issue status restrictions to enter this stage", IssuesUnrestricted),
+                new SelectListItem("All issues must be closed to enter this stage", IssuesAllClosed),
+                new SelectListItem("All open issues must be in one of the following statuses...", IssuesInStatuses)
             );
             // A non-empty status list takes precedence over Closed when picking the option; if
             // neither is set, no selected value is assigned here.
             if (checks.Issues.Statuses.Count > 0)
             {
-                ddlIssues.SelectedValue = "2"; // limit to specific statuses
+                ddlIssues.SelectedValue = IssuesInStatuses;
             }
             else if (checks.Issues.Closed)
             {
-                ddlIssues.SelectedValue = "1"; // only closed issues
+                ddlIssues.SelectedValue = IssuesAllClosed;
             }
 
             // Shows one status per line, in the same shape that Save splits apart.
@@ -85,6 +140,11 @@
                 Value = string.Join(Environment.NewLine, checks.Issues.Statuses)
             };
 
+            // Set by Save when it refuses the posted values; read when the page-ready script is
+            // written.
+            string statusesProblem = null;
+            string variablesProblem = null;
+
             var txtVariables = new AhTextArea
             {
                 Rows = 6,
@@ -96,22 +156,40 @@
                 InnerText = "Save",
                 Click = () =>
                 {
+                    // Both fields are checked before anything is changed, so that all problems
+                    // show at once and a refused save leaves the pipeline as it was.
+                    bool limitToStatuses = ddlIssues.SelectedValue == IssuesInStatuses;
+                    var statuses = limitToStatuses ? ParseStatuses(txtIssueStatuses.Value) : new string[0];
+                    if (limitToStatuses && statuses.Length == 0)
+                    {
+                        statusesProblem = "Not saved: enter at least one status, or choose a different issue option.";
+                    }
+
+                    var incompleteLines = FindIncompleteVariableLines(txtVariables.Value);
+                    if (incompleteLines.Count > 0)
+                    {
+                        variablesProblem = $"Not saved: each variable needs a name and an equals sign. Check line: {string.Join(", ", incompleteLines)}";
+                    }
+
+                    if (statusesProblem != null || variablesProblem != null)
+                    {
+                        return;
+                    }
+
                     // Looks up the stage again on postback instead of reusing the stage captured
                     // while rendering.
                     var stageInner = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
                     var gate = stageInner.Gate;
 
                     // Builds a whole new AutomatedChecks rather than changing fields in place.
-                    // Closed is true only for "1", and statuses are kept only for "2", otherwise
-                    // an empty array, so "0" clears both. Example: option "2" with text
-                    // "Open\r\n\r\nReview" gives ["Open", "Review"], because RemoveEmptyEntries
-                    // drops the blank line.
+                    // Closed is true only for IssuesAllClosed, and statuses is empty except for
+                    // IssuesInStatuses, so IssuesUnrestricted clears both.
                     gate.AutomatedChecks = new AutomatedChecks
                     {
                         Issues = new BuildMaster.Pipelines.Issues
                         {
-                            Closed = ddlIssues.SelectedValue == "1",
-                            Statuses = ddlIssues.SelectedValue == "2" ? txtIssueStatuses.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : new string[0]
+                            Closed = ddlIssues.SelectedValue == IssuesAllClosed,
+                            Statuses = statuses
                         },
                         Tests = (UnitTestRequirements)Enum.Parse(typeof(UnitTestRequirements), ddlTests.SelectedValue),
                         Variables = txtVariables.Value
@@ -128,13 +206,18 @@
                     ddlIssues,
                     new Div(
                         new LiteralHtml("<br/>Enter issue statuses separated by newlines:<br/>"),
-                        txtIssueStatuses
+                        txtIssueStatuses,
+                        CreateProblemPlaceholder(StatusesProblemClass)
                     ) { Class = "statuses" },
-                    new RenderJQueryDocReadyDelegator(w => 
-                        w.Write($"$('#{ddlIssues.ID}').change(function(){{ if ($(this).val() == '2') {{ $('.statuses').show() }} else {{ $('.statuses').hide() }} }}).change()")
+                    new RenderJQueryDocReadyDelegator(w =>
+                        w.Write(
+                            $"$('#{ddlIssues.ID}').change(function(){{ if ($(this).val() == '{IssuesInStatuses}') {{ $('.statuses').show() }} else {{ $('.statuses').hide() }} }}).change();"
+                            + BuildProblemScript(StatusesProblemClass, statusesProblem)
+                            + BuildProblemScript(VariablesProblemClass, variablesProblem)
+                        )
                     )
                 ),
-                new SlimFormField("Variables:", txtVariables) 
+                new SlimFormField("Variables:", new Div(txtVariables, CreateProblemPlaceholder(VariablesProblemClass)))
                 {
                     HelpText = new LiteralHtml("Variable requirements should be entered as key/value pairs separated by newlines, for example:<br/><br/><pre>$Branch=master\r\n$OterVar=other value</pre>")
                 },
